The property map handler spells out the same query binding in five methods, each laid out a little differently, and the sizing of an id list is written separately for deletion and for lookup. Lookup also carries six temporaries just to build one object per row. This makes it easy to change one method and forget another, or to let placeholder and value counts drift apart. Please give the binding and the id list handling one home each and make the row reading shorter. Queries, value order, results and public signatures must stay as they are.

Five methods in this handler do the same thing before they execute: they wrap a query text in a new SqlCommand and pass it to setParams along with an array of strings. create, both delete overloads, update and lookup each write that out in full. The line breaks fall differently each time, so it takes a moment to see that they are the same step. In update the block even sits one level deeper than the loop body around it, as if it belonged to a condition that is not there.

The duplication matters most for the two methods that accept a list of ids. delete and lookup both call INSqlGenerate with the length of the array and then convert the same array to strings. A comment in delete explains why both halves must come from one array: the number of placeholders has to agree with the number of values. lookup depends on the same rule but does not state it. Anyone altering one of them has to remember the other.

The cause is simply that the binding step has no name of its own. I want two small private methods. commandBind takes a query text and a string array and makes the setParams call. idCommandBind takes a query text and an int array, expands the text for the number of ids, and passes the result with the converted ids to commandBind. The comment about matching counts moves there, where it covers both users.

I considered a helper that also fetches the query by name, since the fetch sits close to the binding everywhere. That would blur a distinction the code makes on purpose: delete asks for its text through queryWriteGet, while lookup uses queryReadGet. A shared helper would need a flag to choose between them, and update would then either fetch inside its loop or need a second form. Passing the finished text in keeps that choice in each method.

I also considered folding the execution into the helper. The writing methods go on to executeNonQuery, but lookup goes on to executeQueryDataset with two names, so the common part really ends at the binding. Leaving the execute call in each method also lets a reader see at once whether it writes or reads. The helpers therefore only prepare the command and return nothing.

Take delete with the ids 7 and 3. Today INSqlGenerate receives the PROPERTYMAP_DELETE text, the number 2 and true, the result goes into a new SqlCommand, and setParams gets that command with the ids 7 and 3 converted to strings. With idCommandBind the same text, the same 2 and the same true go in, and the same two converted ids reach setParams through commandBind. The executeNonQuery call after it is untouched.

The other overload is simpler. For a property name id of 5 and a product id of 12, the present code binds "5" and then "12". The new call builds the same two element array in the same order and hands it to commandBind. This order deserves care, because both arguments are ints and swapping them would compile quietly. Callers pass the property name id first, and the signature does not move.

In update the query text is obtained before the loop, and each pass binds and executes once. That remains the case: commandBind gets the same text on every pass and creates a new SqlCommand each time, just as the loop does now. Reusing one command across rows would be tempting, but it would rest on how setParams treats parameters already attached to a command, which is not something to rely on in a tidy-up. The row id stays last, DateDeleted stays out, and the block moves to the indentation of the loop body.

lookup has a second kind of repetition. It walks from the dataset to the propertyMap table and on to its rows twice, once to size the array and once to loop, and then copies six column values into temporaries whose only use is as constructor arguments. Holding the row collection in one local and passing the converted values directly to the PropertyMap constructor says the same in far fewer words. I do not want a separate method for this, since the conversion has one user and reads well inside the loop.

The order of the constructor arguments is the thing to protect here. The present code reads propertyMapId, prodId, propertyNameId, dateCreated, dateDeleted and dateSuspended in that order, and passes them on in that order. C# evaluates arguments from left to right, so the columns are still converted in the same sequence, and a row with a bad value fails at the same column as it does now. Because the first three are all ints and the last three all dates, a mix-up would not be caught by the compiler, so I keep the column names beside their positions.

Suppose lookup is asked for 7 and 3 and only the row for 3 comes back. Today the array has length 1 and holds that one PropertyMap. With the row collection held in a local, Count is 1, the array has length 1, and the single pass fills index 0. If the query returns no rows, both forms give an empty array. The comment that the result can be shorter than ids and need not follow their order is still true and stays.

The array must also remain a real PropertyMap array rather than something declared as the base type. Callers cast the results of both update and lookup to PropertyMap[], and an array created as AbstractPrimaryObject[] would fail that cast at run time. lookup goes on creating new PropertyMap[rows.Count], and update still fills its existing resultObj, so those casts are safe. An empty id array is no different either: INSqlGenerate is still called with 0, and whatever it does with that today is what callers keep getting.

One shift in ordering is worth naming. In the present code the SqlCommand is constructed before the values are turned into strings; with commandBind the strings come first, because they are arguments to the helper. Both steps happen before setParams, and neither depends on the other. The header comment also needs a correction, since it says every method builds its own command and calls setParams. It should say that the methods other than find bind through commandBind. I leave the SqlCommand type fully qualified, as it is written today, so the name resolves exactly as before.

A test for this should run against a database or a stand-in for it, and pin what is easy to break silently. It should delete by the pair with two different numbers, so that a swap shows up, and look up several ids including one that does not exist, checking the length and every field of each result. An update of two rows with different values would confirm that each pass binds its own. No caller should notice anything, and adding a new query to this handler then means choosing its text and its values, with the binding already settled.

@@ -3,9 +3,9 @@
  * XML query store. Each method fetches its query by key, binds the values as a positional string
  * array on this handler's own DbAccess, and then runs it. create reads back the new identity,
  * update writes one row per object, and lookup turns dataset rows into PropertyMap objects. find
- * only describes the searchable column and hands the search to FindEvaluator. Every method builds
- * a fresh SqlCommand and calls setParams before executing, so no command state is carried between
- * calls.
+ * only describes the searchable column and hands the search to FindEvaluator. The other methods
+ * all bind through commandBind, which builds a fresh SqlCommand and calls setParams, before they
+ * execute, so no command state is carried between calls.
  */
 using System;
 //db
@@ -46,6 +46,28 @@
 				SingletonFactory.ConfigReader.dbStrGet());
 		}
 
+		/// <summary>
+		/// Hands a fresh SqlCommand for the query text to the DbAccess, with the values bound by
+		/// position. The caller executes it.
+		/// </summary>
+		private void commandBind(string queryStr, string[] values)
+		{
+			_dbAccess.setParams(
+				new System.Data.SqlClient.SqlCommand(queryStr), values);
+		}
+
+		/// <summary>
+		/// Expands the IN list of the query text for the given ids and binds them to it.
+		/// </summary>
+		private void idCommandBind(string queryStr, int[] ids)
+		{
+			// The query text and the parameter array both come from the same id array, so the
+			// placeholder count and the value count agree.
+			commandBind(
+				SqlProcessor.INSqlGenerate(queryStr,ids.Length,true),
+				ArrayUtils.convertToStringArray(ids));
+		}
+
 		public AbstractPrimaryObject create(
 			AbstractPrimaryObject obj)
 		{
@@ -54,8 +76,7 @@
 			string queryStr = _xmlSqlAccess.queryWriteGet(
 				"PROPERTYMAP_CREATE");
 			PropertyMap propertyMapObj = (PropertyMap) obj;
-			_dbAccess.setParams(new
-				System.Data.SqlClient.SqlCommand(queryStr),
+			commandBind(queryStr,
 				new string[]{ propertyMapObj.ProductId.ToString(), 
 								 propertyMapObj.PropertyNameId.ToString(), 
 								 propertyMapObj.DateDeleted.ToString(),     
@@ -72,13 +93,7 @@
 		{
 			string queryStr = _xmlSqlAccess.queryWriteGet(
 				"PROPERTYMAP_DELETE");
-			// The query text and the parameter array both come from the same id array, so the
-			// placeholder count and the value count agree.
-			queryStr  = SqlProcessor.INSqlGenerate(
-				queryStr,id.Length,true);
-			
-			_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(queryStr),
-				ArrayUtils.convertToStringArray(id));
+			idCommandBind(queryStr, id);
 			_dbAccess.executeNonQuery();
 		}
 
@@ -90,9 +105,8 @@
 			string queryStr = _xmlSqlAccess.queryWriteGet(
 				"PROPERTYMAP_DELETE_WITH_PROPERTYNAMEID");
 
-			_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(queryStr),
-				new string[]{propertyNameId.ToString(), 
-								prodId.ToString()});
+			commandBind(queryStr,
+				new string[]{propertyNameId.ToString(), prodId.ToString()});
 			_dbAccess.executeNonQuery();
 		}
 
@@ -106,15 +120,14 @@
 			for(int i=0;i<resultObj.Length;i++)
 			{
 				PropertyMap propertyMapObj = (PropertyMap) obj[i];
-					// Unlike create, no DateDeleted is sent, and the row id comes last after the
-					// fields being written.
-					_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(
-						queryStr),
-						new string[]{propertyMapObj.ProductId.ToString(),       
-										propertyMapObj.PropertyNameId.ToString(), 
-										propertyMapObj.DateSuspended.ToString(),  
-										propertyMapObj.id.ToString()});
-					_dbAccess.executeNonQuery();
+				// Unlike create, no DateDeleted is sent, and the row id comes last after the
+				// fields being written.
+				commandBind(queryStr,
+					new string[]{propertyMapObj.ProductId.ToString(),
+									propertyMapObj.PropertyNameId.ToString(),
+									propertyMapObj.DateSuspended.ToString(),
+									propertyMapObj.id.ToString()});
+				_dbAccess.executeNonQuery();
 					
 				// The input objects themselves are returned, not copies.
 				resultObj[i] = propertyMapObj;
@@ -138,42 +151,25 @@
 		public AbstractPrimaryObject[] lookup(int[] ids)
 		{
 			string queryStr = _xmlSqlAccess.queryReadGet("PROPERTYMAP_LOOKUP");
-			queryStr  = SqlProcessor.INSqlGenerate(queryStr,ids.Length,true);
-			
-			_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(queryStr),
-				ArrayUtils.convertToStringArray(ids));
+			idCommandBind(queryStr, ids);
 
-			DataSet lookupDataset = _dbAccess.executeQueryDataset("PropertyMap", "propertyMap");
+			DataRowCollection rows = _dbAccess.executeQueryDataset(
+				"PropertyMap", "propertyMap").Tables["propertyMap"].Rows;
 
 			// The array is sized from the row count and filled in row order, so it can be shorter
 			// than ids and need not follow their order.
-			PropertyMap[] propertyMap = new PropertyMap[
-				lookupDataset.Tables["propertyMap"].Rows.Count];
+			PropertyMap[] propertyMap = new PropertyMap[rows.Count];
 			int j=0;
 
-			foreach(DataRow rw in lookupDataset.Tables["propertyMap"].Rows)
+			foreach(DataRow rw in rows)
 			{
-				int propertyMapIdDb = DBUtil.intConvert(
-					rw,"propertyMapId");
-				int prodIdDb = DBUtil.intConvert(
-					rw,"prodId");
-				int propertyNameIdDb = DBUtil.intConvert(
-					rw,"propertyNameId");
-				DateTime dateCreatedDb = DBUtil.dateTimeConvert(
-					rw,"dateCreated");
-				DateTime dateDeletedDb = DBUtil.dateTimeConvert(
-					rw,"dateDeleted");
-				DateTime dateSuspendedDb = DBUtil.dateTimeConvert(
-					rw,"dateSuspended");
-				PropertyMap propertyMapTemp = new PropertyMap(
-					propertyMapIdDb, 
-					prodIdDb, 
-					propertyNameIdDb,
-					dateCreatedDb, 
-					dateDeletedDb, 
-					dateSuspendedDb);
-
-				propertyMap[j++] = propertyMapTemp;
+				propertyMap[j++] = new PropertyMap(
+					DBUtil.intConvert(rw,"propertyMapId"),
+					DBUtil.intConvert(rw,"prodId"),
+					DBUtil.intConvert(rw,"propertyNameId"),
+					DBUtil.dateTimeConvert(rw,"dateCreated"),
+					DBUtil.dateTimeConvert(rw,"dateDeleted"),
+					DBUtil.dateTimeConvert(rw,"dateSuspended"));
 			}
 			return propertyMap;
 		}
